Gunzip accepts whatever a service hands back and only fails inside MemoryStream or GZipStream, or not at all. A null, empty or plain-text reply then surfaces as a vague decompression error or as a later XML parse failure. Tests should fail at the decompression step with a message that gives the reply's length and first bytes, so a broken reply is easy to tell apart from a broken parse.

Gunzip wraps the byte array in a MemoryStream, puts a GZipStream over it and reads everything through a StreamReader. It never checks what it was given. A null array fails in the MemoryStream constructor with an ArgumentNullException that says nothing about a service reply. An empty array probably decompresses to an empty string on most runtimes. The caller then passes that to XDocument.Parse or to XmlSerializer, and the failure shows up as a missing root element in the data or the DataTable. Bytes that are not gzip at all, such as a plain error text returned by mistake, make GZipStream complain about its header, and nothing shows what actually came back. Callers run Gunzip on DataReceiverService and NorleRelDatabaseService replies and parse the result at once, so a bad reply is easy to misread as a serialization bug.

The fix belongs in Gunzip, the single place where every test touches the raw reply. The callers could each check the array first, but the same check would then be repeated in every test file, and none of them knows what a gzip stream looks like. A gzip stream per RFC 1952 starts with a 10-byte header whose first two bytes are 0x1f and 0x8b. Checking the length against that header and the two magic bytes catches the null, empty, truncated and plain-text cases before any stream is built. I also cut the error message down to the reply's length and its first 16 bytes in hex, via BitConverter.ToString. That is enough to recognise text or an unexpected format without dumping a large payload into the test output.

A null array still raises ArgumentNullException, named for data, so the exception type a caller would see does not change. Only the message gets clearer. Everything else that fails the check raises InvalidDataException, the same type GZipStream uses for a bad header. Valid replies take exactly the path they take today, so the existing calls that parse XML or split lines get the same text as before. The 10-byte header length is checked before the magic bytes are read, so a one-byte array cannot index past its end. The top-of-file comment lists what each helper does and needs a clause saying that Gunzip now rejects such replies.

For example, take an empty array. Today it probably yields an empty string, and XDocument.Parse then fails. With the check, Gunzip throws InvalidDataException saying the reply of 0 bytes is not gzip data and starts with nothing. Now take the five ASCII bytes of "Error". Today GZipStream rejects the header with no sign of the content. With the check, the message reports a reply of 5 bytes starting with 45-72-72-6F-72.

A test for this should pass Gunzip an empty array, a short text payload and a null array. It should assert the exception types and that the text case's message contains the hex of its first bytes. It should also round-trip a real gzip buffer to confirm that valid data still decodes unchanged.

@@ -2,7 +2,8 @@
  * Shared helpers for the tests: Write puts the sample project into a new temp directory, Load
  * loads it into Env, hands it to both archivers and runs it, Open hosts a service on the endpoints
  * from App.config, and Client builds an unsecured net.tcp proxy. Sql and Gunzip let tests seed and
- * read the project's SQLite files and decompress service replies. As Env and the archivers are
+ * read the project's SQLite files and decompress service replies; Gunzip refuses a reply that is
+ * missing, empty or not gzip and names its length and first bytes. As Env and the archivers are
  * static, tests call Write or Load first.
  */
 using System;
@@ -112,12 +113,31 @@
             }
         }
 
+        // RFC 1952: a gzip member starts with a 10-byte header whose first two bytes are 1f 8b.
+        const int GzipHeaderLength = 10;
+
         public static string Gunzip(byte[] data)
         {
+            // A missing, empty or non-gzip reply would otherwise fail deep in MemoryStream or
+            // GZipStream, or decode to nothing and fail later in the caller's parse; say here what
+            // the reply holds instead.
+            if (data == null)
+                throw new ArgumentNullException("data", "The service returned no reply to decompress.");
+            if (data.Length < GzipHeaderLength || data[0] != 0x1f || data[1] != 0x8b)
+                throw new InvalidDataException(string.Format(
+                    "The reply of {0} bytes is not gzip data; it starts with {1}.",
+                    data.Length, Preview(data)));
             // Decompresses the whole reply and reads it as text with StreamReader's default UTF-8
             // decoding.
             using (var reader = new StreamReader(new GZipStream(new MemoryStream(data), CompressionMode.Decompress)))
                 return reader.ReadToEnd();
         }
+
+        static string Preview(byte[] data)
+        {
+            // At most the first 16 bytes in hex, enough to recognise text or another format.
+            int count = Math.Min(data.Length, 16);
+            return count == 0 ? "nothing" : BitConverter.ToString(data, 0, count);
+        }
     }
 }
